The castle owner slot decides on its own whether its villager can mentor, but it only ever answers yes or no, and only to its own gauge. When mentoring stalls, nothing outside can learn whether the throne is empty, the sovereign is too young, the building has no mentoring effects or there is no active student. Other code, such as the castle popup, should be able to ask the slot for the reason, one at a time and in a fixed order. When the mentoring gauge fills must not change, nor what existing callers get.

The mentoring rule of this slot lives in CanFillMentoringGauge as a single chain of conditions: the base gauge can fill, a villager holds the slot, that villager is an adult, the building has mentoring effects, and the student group has an active student. The result is one bool from a protected method. Four quite different situations collapse into the same false, and the information about which one applied is gone as soon as the chain short-circuits.

That matters because these situations call for different responses from the player. An empty throne needs a villager, a young sovereign needs time, a castle without mentoring effects probably needs some kind of upgrade, and a missing student needs an heir. The castle popup already reads HasActiveStudent straight from the slot's StudentSlotGroup, which covers only the last of these. With an active heir and a sovereign who is still a child, that check is true while the gauge stands still, so the popup probably has no good way to explain the situation. IsVillagerAdult is protected, so it cannot ask about age through the slot either.

I want the slot to name the reason itself. The alternative is to make IsVillagerAdult public and let each caller rebuild the chain, but then the rule exists in several copies and the order of the checks drifts between them. A small enum, MentoringBlocker, together with a public read-only property, CurrentMentoringBlocker, keeps the rule in one place. The gauge then asks the same question as everyone else, so the displayed reason and the actual behaviour cannot disagree about the slot's own conditions.

I consider a flags enum that reports every obstacle at once, and decide against it. The conditions are not independent: an empty slot also counts as not adult, so flags would report a child sovereign where there is nobody at all. Collecting everything would also mean reading StudentSlotGroup even when an earlier check has already failed, and the present comment is explicit that the group is read only after the other checks pass. Returning the first blocker in the existing order avoids both problems and gives a caller exactly one thing to show.

The base gauge needs separate treatment. CanFillGauge comes from the base class and can be false for reasons that have nothing to do with mentoring. If it were one of the reported reasons and kept its place at the front, it would probably hide the more useful answer, since an empty slot is likely to stop the ordinary gauge too. If it moved to the back, the student group would be read in cases where it is not read today. So CanFillMentoringGauge keeps CanFillGauge first and combines it with a blocker of None, and the property covers only the mentoring conditions. Its comment has to say that None does not promise a moving gauge.

Take a sovereign whose CurrentStepId is 2, in a castle with mentoring effects and an active student, while the base gauge can fill. Today the chain passes CanFillGauge and the villager check, fails at IsVillagerAdult because 2 is below 3, and returns false with no explanation. Under the new code the property gives MentorNotAdult, and the gauge method still returns false because that is not None. At step 3 the adult check passes, the remaining checks pass too, the property gives None and the gauge method returns true, as it does now.

Now take an empty slot in the same castle. Today the answer is false, either from CanFillGauge or from the villager check. With the new code the property gives NoMentor whatever the base gauge says, because it never asks it, and it stops before touching the building or the student group. The gauge result is false in both versions. For an adult sovereign with no active student the property gives NoActiveStudent, again with the same false from the gauge.

The one fragile spot is the student group, which is an ordinary settable property filled in from outside; the castle assigns a group holding the heir slot. If an adult holds the slot, the building has mentoring effects and no group has been set, reading HasActiveStudent throws today, and it still does. I keep that rather than report NoActiveStudent, because a castle that was never wired up is a setup mistake and not a state of play. Since the reason can now be read from outside, the requirement belongs on the StudentSlotGroup property, where whoever assigns it will see it, as well as on the evaluation itself.

The class is marked Serializable, so I do not want to store the reason. The property computes its value on each read and has no backing field, which leaves the instance data alone and removes any question of a stale answer after a villager ages or an heir appears. The cost is a handful of comparisons. The header comment also has to describe the gauge condition in terms of what blocks mentoring, and mention where the reason can be read.

Tests should pin each reason with the earlier conditions satisfied, plus the order: an empty slot gives NoMentor even when no student is active, and a sovereign at step 2 gives MentorNotAdult even in a building without mentoring effects. The age boundary deserves both 2 and 3. One more case should hold the base gauge back while everything else is fine, and check that the property gives None while the mentoring gauge still refuses to fill. Showing the reason in the popup is a separate step that can build on this.

@@ -2,9 +2,10 @@
  * A castle worker slot with a penalty that also serves as the castle's liveable slot and can take
  * students. Assigning a villager runs the base assignment first and then raises the static
  * OnVillagerAddedToCastleOwnerSlot, but only when a villager is added, not when the slot is
- * cleared. The mentoring gauge fills only while the base gauge can, an adult holds the slot, the
- * building has mentoring effects and the student group has an active student. Its duration comes
- * from the town's mentoring settings.
+ * cleared. The mentoring gauge fills only while the base gauge can and nothing blocks mentoring.
+ * Mentoring is blocked while the slot is empty, its villager is not an adult, the building has no
+ * mentoring effects or the student group has no active student. CurrentMentoringBlocker gives the
+ * first of these that applies. The gauge's duration comes from the town's mentoring settings.
  */
 using System;
 using Kingdom.Run.Building.Mentoring;
@@ -19,6 +20,29 @@
     [Serializable]
     public class CastleOwnerSlot : CastleWorkerPenaltySlot, ILiveableSlot, ICanHaveStudents
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Why the villager of this slot cannot mentor. The reasons are listed in the order they are
+        /// checked.
+        /// </summary>
+        public enum MentoringBlocker
+        {
+            /// <summary>None of the reasons below applies.</summary>
+            None,
+            /// <summary>The slot is empty.</summary>
+            NoMentor,
+            /// <summary>The villager in the slot is not an adult yet.</summary>
+            MentorNotAdult,
+            /// <summary>The building has no mentoring effects.</summary>
+            NoMentoringEffects,
+            /// <summary>The student group has no active student.</summary>
+            NoActiveStudent
+        }
+
+        #endregion
+
+
         #region Events and Delegates
 
         public static event Action<BuildingSlot, Villager.Villager> OnVillagerAddedToCastleOwnerSlot = (a, b) => { };
@@ -30,12 +54,22 @@
 
         public ILiveable Liveable => Castle;
 
+        /// <summary>
+        /// Must be set before an adult holds the slot of a building with mentoring effects, as
+        /// CurrentMentoringBlocker and the mentoring gauge read it from then on.
+        /// </summary>
         public StudentSlotGroup StudentSlotGroup { get; set; }
 
         /// <summary>
         /// Counts as adult at an aging step id of 3 or above. An empty slot counts as not adult.
         /// </summary>
         protected bool IsVillagerAdult { get => Villager != null && (int)Villager.Identity.PhysicalIdentity.PhysicalAging.CurrentStepId >= 3; }
+
+        /// <summary>
+        /// First reason that keeps the villager of this slot from mentoring, computed on each read.
+        /// The base gauge is not considered: with None, the mentoring gauge can still be held back by it.
+        /// </summary>
+        public MentoringBlocker CurrentMentoringBlocker => EvaluateMentoringBlocker();
 
         #endregion
 
@@ -64,15 +98,11 @@
         }
 
         /// <summary>
-        /// StudentSlotGroup is read only after the other checks pass, so it must be set by then.
+        /// The blocker is evaluated only while the base gauge can fill.
         /// </summary>
         protected override bool CanFillMentoringGauge()
         {
-            return CanFillGauge() &&
-                   Villager != null &&
-                   IsVillagerAdult &&
-                   Building.HasMentoringEffects &&
-                   StudentSlotGroup.HasActiveStudent;
+            return CanFillGauge() && CurrentMentoringBlocker == MentoringBlocker.None;
         }
 
         protected override void InitMentoringGaugeTime()
@@ -91,6 +121,26 @@
             TownManager.Instance.MentoringOwner.MentorEffects.TriggerEffects(this);
         }
 
+        /// <summary>
+        /// StudentSlotGroup is read only after the other checks pass, so it must be set by then.
+        /// </summary>
+        private MentoringBlocker EvaluateMentoringBlocker()
+        {
+            if (Villager == null)
+                return MentoringBlocker.NoMentor;
+
+            if (!IsVillagerAdult)
+                return MentoringBlocker.MentorNotAdult;
+
+            if (!Building.HasMentoringEffects)
+                return MentoringBlocker.NoMentoringEffects;
+
+            if (!StudentSlotGroup.HasActiveStudent)
+                return MentoringBlocker.NoActiveStudent;
+
+            return MentoringBlocker.None;
+        }
+
         #endregion
     }
 }
